The pad tests say that errors other than -10 leave reading on, but they would still pass if such an error ended the reading early, because they only look at the state after the pad itself has stopped. The stop tests also end as soon as reading is off, so a pad that could never be started again would go unnoticed. I want the tests to show that reading really survives those errors and can still be stopped normally afterwards, and that it starts again after a normal stop and after a scan timeout.

The test about other errors sends -9, then -3, then the pad's stopped-scan message, and only then looks at anything. It waits for `Enabled == false` together with a received message containing "abort", and then requires exactly one such message. Its comment claims that codes other than -10 leave reading on, yet nothing between the errors and the stopped scan checks that claim.

A concrete wrong behaviour makes the gap plain. Suppose the -9 "Busy" error is handled like -10: reading goes off and one abort goes out. The -3 error and the stopped scan then probably find nothing left to stop. At the end `Enabled` is false and the abort count is 1, which is exactly what the present assertions ask for, so the test passes. With a check placed before the stopped scan, the same run has `Enabled` equal to false where true is required, and it fails there.

Showing that something does not happen needs some time to pass. Once the error has been sent, I have no signal here that the peripheral has finished handling it, so an immediate look at `Enabled` would probably read true even for a faulty implementation. I therefore use a short fixed pause of 300 milliseconds, named `SettleTime`, followed by `Assert.True(Enabled)`. A pause that is too short can only let a fault slip by; it cannot make correct behaviour fail, which is the right way round for a test that talks over a socket.

`WaitFor` is not suited to this. It returns as soon as its condition holds, and `Enabled == true` already holds right after `StartReading`, so waiting for it would prove nothing. That is why `AssertStillReading` is a helper of its own and not another call to the polling wait. It takes no view on messages, because whether an abort is acceptable depends on the scenario; the two error tests state that part themselves.

In those error tests I also require that no abort has been received before the stop. The present `Assert.Single` supports this: one abort across the whole run, which the comment ties to the pad's stopped scan, leaves no room for an earlier one. The single-abort assertion stays in place at the end, so the overall count is still pinned after the early check.

Sending -9 and -3 together has another weakness: a failure does not say which code caused it. A theory with one row per code separates them. Each row starts reading, sends its error, checks that reading is still on, and then stops through `RfidStopReading`. For -9 the expected result is `Enabled` true and zero aborts after the pause, then `Enabled` false and a `finalize_transaction` message after the stop. This also covers a route that the combined test leaves out, where the user and not the pad ends a reading that has had an error.

The second gap is starting again. The normal stop test ends once reading is off and finalized, and the -10 test ends once reading is off and aborted. An implementation that left some internal flag set after either of these would satisfy both. Operators presumably start and stop the same pad many times over one connection, so a second start belongs in this set of tests.

`StartReading` already works for a second start. It triggers the start and waits for `Enabled == true`, and `Enabled` reflects the latest change. After a completed stop that value is false, so the wait cannot return on the strength of the first start. The order matters, though: the test has to see the stop through before it starts again, otherwise the old true value would satisfy the wait straight away.

After the normal stop, the restart test lets the settle time pass and checks that reading is still on, so a late reply belonging to the first reading would be caught if it ended the second. After the timeout, I finish with a user stop and wait for `finalize_transaction`. That shows the second reading behaves like an ordinary one, where the timeout itself is only expected to bring an abort. Whether the simulated pad sends anything further in answer to an abort still has to be checked; if it does, that reply must not disturb the new reading either.

The present tests also disagree on how they wait. The normal stop and the -10 test wait for `Enabled == false` and then assert at once that the message has arrived, while the other-errors test waits for both. The action seen by the rig and the message seen by the device are two separate observations, so the first form can probably lose a race if the command arrives slightly later. `WaitStopped` uses the combined wait for every stop and then still asserts that the command is there, so no existing check is loosened.

I considered putting every stop and restart into one long scenario with running message counts. It would need fewer methods, but an early failure would hide the later steps, and the counts would rest on assumptions about what each stop sends. Separate tests keep the expectations close to what the present ones already establish. The cost is four settle pauses, a little over a second in total, which is acceptable for tests that already open a real loopback connection.

@@ -2,7 +2,9 @@
  * Connects the Obrovan ID POS 2 peripheral through settings to a WebSocket device on a fixed
  * loopback port, then checks the messages the device received and the read point actions the rig
  * saw. Enabled reads the latest RfidEnabledChange, and StartReading waits for it to turn true,
- * which the reading tests need before they drive the pad's errors and stops.
+ * which the reading tests need before they drive the pad's errors and stops. WaitStopped waits for
+ * the stop together with the command sent to the pad, and AssertStillReading checks that something
+ * which should not end the reading did not.
  */
 using Devices.Obrovan;
 using Harmony.Tests.Shared;
@@ -24,6 +26,12 @@
     /// other tests from using it at the same time.
     /// </summary>
     private const int Port = 20921;
+
+    /// <summary>
+    /// How long a wrong stop gets to show up before reading counts as still on.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
     private ObrovanIdPos2Device device = null!;
     private PeripheralRig rig = null!;
 
@@ -54,6 +62,21 @@
         await PeripheralRig.WaitFor(() => Enabled == true);
     }
 
+    /// <summary>
+    /// Waits for both the stop and its command, since the rig sees one and the device the other.
+    /// </summary>
+    private async Task WaitStopped(string command)
+    {
+        await PeripheralRig.WaitFor(() => Enabled == false && device.ReceivedMessages.Any(m => m.Contains(command)));
+        Assert.Contains(device.ReceivedMessages, m => m.Contains(command));
+    }
+
+    private async Task AssertStillReading()
+    {
+        await Task.Delay(SettleTime);
+        Assert.True(Enabled);
+    }
+
     [Fact]
     public async Task ConnectIdentifiesThePad()
     {
@@ -75,8 +98,19 @@
 
         rig.Trigger(ReadPointTriggerType.RfidStopReading);
 
-        await PeripheralRig.WaitFor(() => Enabled == false);
-        Assert.Contains(device.ReceivedMessages, m => m.Contains("finalize_transaction"));
+        await WaitStopped("finalize_transaction");
+    }
+
+    [Fact]
+    public async Task ReadingStartsAgainAfterAStop()
+    {
+        await StartReading();
+        rig.Trigger(ReadPointTriggerType.RfidStopReading);
+        await WaitStopped("finalize_transaction");
+
+        // The latest change is false by now, so this only returns on a new one.
+        await StartReading();
+        await AssertStillReading();
     }
 
     [Fact]
@@ -86,8 +120,20 @@
 
         await device.SendErrorAsync(-10, "Scan timed out");
 
-        await PeripheralRig.WaitFor(() => Enabled == false);
-        Assert.Contains(device.ReceivedMessages, m => m.Contains("abort"));
+        await WaitStopped("abort");
+    }
+
+    [Fact]
+    public async Task ReadingStartsAgainAfterAScanTimeout()
+    {
+        await StartReading();
+        await device.SendErrorAsync(-10, "Scan timed out");
+        await WaitStopped("abort");
+
+        // The second reading is an ordinary one, so the user can stop it as usual.
+        await StartReading();
+        rig.Trigger(ReadPointTriggerType.RfidStopReading);
+        await WaitStopped("finalize_transaction");
     }
 
     [Fact]
@@ -99,9 +145,26 @@
         // and then a single abort is sent rather than one per error.
         await device.SendErrorAsync(-9, "Busy");
         await device.SendErrorAsync(-3, "Antenna fault");
+        await AssertStillReading();
+        Assert.DoesNotContain(device.ReceivedMessages, m => m.Contains("abort"));
         await device.SendStoppedScanAsync();
 
-        await PeripheralRig.WaitFor(() => Enabled == false && device.ReceivedMessages.Any(m => m.Contains("abort")));
+        await WaitStopped("abort");
         Assert.Single(device.ReceivedMessages, m => m.Contains("abort"));
     }
+
+    [Theory]
+    [InlineData(-9, "Busy")]
+    [InlineData(-3, "Antenna fault")]
+    public async Task OtherErrorLeavesTheStopToTheUser(int code, string message)
+    {
+        await StartReading();
+
+        await device.SendErrorAsync(code, message);
+        await AssertStillReading();
+        Assert.DoesNotContain(device.ReceivedMessages, m => m.Contains("abort"));
+
+        rig.Trigger(ReadPointTriggerType.RfidStopReading);
+        await WaitStopped("finalize_transaction");
+    }
 }
